DeleteClients and InsertDeletedClients run their procedures with no time limit, and a caller has no way to stop one that is under way. Someone who starts a large deletion by mistake, or needs the server back, can only wait or kill the process. Let callers pass a CancellationToken to either method. Cancelling should stop the running procedure, surface as an OperationCanceledException, and not be written to the database log as an error, since the caller asked for it. Calls that pass no token must keep working as they do today, including unlimited running time and failure logging.

Both methods set CommandTimeout to 0 and then call ExecuteNonQuery on the calling thread. The comment in DeleteClients gives the reason: a long-running deletion must not be cut off by the default command timeout. That is sensible, but it removes the only thing that could end the call early. Once ExecuteNonQuery starts, control comes back only when the procedure finishes, the procedure fails or the connection breaks.

The SqlCommand is a local variable in each method, so nobody outside can reach it to call Cancel. The cause is therefore not the unlimited timeout itself but the fact that nothing takes its place. I want to leave the timeout at 0 and give the caller a way to say stop.

A configurable timeout is the nearest alternative, since the property is already set in both places. It answers a different question, though: a limit has to be chosen before the run, and a good deletion of a big client can be killed because the guess was low. A token covers a person changing their mind, and a caller who does want a limit can cancel the token from a timer. A stop method on the class would need a field holding the current command, which contradicts the header comment that the class has no fields and calls share no state. A token belongs to one call, so that statement stays true.

I add the token as an overload rather than an optional parameter. The one-argument signatures are probably required by an interface elsewhere in the program, and an optional parameter would not satisfy such a member; it would also break callers that are already compiled. So the existing signatures stay and forward CancellationToken.None. If callers hold this class through an interface, they need the new overloads there before they can use them, and that still has to be checked as a follow-up.

The mechanism is SqlCommand.Cancel, registered on the token while the command runs. Cancel may be called from another thread while ExecuteNonQuery blocks, and the blocked call then ends with a SqlException. Both methods need exactly the same handling, so I put it in one private static helper, ExecuteCancellable, and they call that in place of ExecuteNonQuery.

Ordering matters inside the helper. Cancel does nothing to a command that has not started, so a token cancelled earlier would fire its callback to no effect and the deletion would run to the end. I register first and then call ThrowIfCancellationRequested, so any request made before that check is caught there. A very small window remains between the check and the moment the command is really executing. Closing it would mean moving to asynchronous execution, which may depend on connection string settings on older frameworks, and I do not think that is worth it here.

The registration sits in a using block. Disposing it waits for a Cancel call already in progress on another thread, so a late callback cannot act on the command after the helper has returned and the connection is on its way to being closed. With CancellationToken.None the registration is empty and the check never throws, so the old path comes down to the same ExecuteNonQuery call.

When ExecuteNonQuery throws a SqlException, the helper looks at the token. If it is not cancelled, the exception is rethrown unchanged and goes into the existing general catch. If it is, I throw an OperationCanceledException carrying the same message, the provider's exception as the inner one, and the token. A genuine failure that lands at the same moment as a cancellation is then reported as cancelled, but its details remain in the inner exception. If the procedure finishes before the request takes hold, ExecuteNonQuery returns and the call simply succeeds, which is right because the work is done.

Each method also needs a catch for OperationCanceledException ahead of the general one. Without it, a requested stop would fall into the block that builds the error message, and the header comment says these two methods write failures to the database log. Someone reading that log should not find errors for runs that were stopped deliberately. The header gains a sentence saying so, and the remark on Dispose now speaks of public methods, because the helper opens no connection of its own.

Take a DeleteMigartion with ClientID 42 whose deletion needs an hour, where the user gives up after one minute. Under the present lines there is nothing to call, and DeleteClients returns after the hour with the data gone. With the new overload, cancelling the token at one minute triggers Cancel, the server is asked to stop, and the caller gets an OperationCanceledException. If the token is cancelled before the call, the connection is opened but the procedure is never executed. If the same client is deleted through the one-argument method and the procedure fails, the SqlException still reaches the general catch; only the stack trace text gains a frame.

Stopping is not undoing. Whatever the procedure has already committed stays committed, and whether it works in one transaction is for the procedure to decide and has to be checked there. I state this in the summary of the DeleteClients overload, so that nobody treats a cancelled deletion as if it had never begun.

Tests need a database with a procedure that waits. They should pin down that cancelling mid-run ends the call well before the wait is over with an OperationCanceledException, that a token cancelled beforehand leaves the client's data untouched, and that neither case adds a log entry. A further case should make the procedure fail with a live, uncancelled token and confirm that the original SqlException comes through and is logged. Running the same cases against InsertDeletedClients guards against the two methods drifting apart.

@@ -6,7 +6,9 @@
  * the connection in a finally block. The class has no fields, so calls share no state and can run
  * in any order. The two read methods return a DataSet filled by SqlDataAdapter. Only DeleteClients
  * and InsertDeletedClients write a failure to the database log through Logger.LogToDB before
- * rethrowing.
+ * rethrowing. Those two run without a time limit, so they also have overloads that take a
+ * CancellationToken; a run stopped through it ends in an OperationCanceledException and is not
+ * logged, because the caller asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using ERAReader.DAL.DataAccess;
 using ERAReader.BO;
 using System.Data;
+using System.Threading;
 using JalteTix;
 
 namespace ERAReader.DAL
@@ -66,6 +69,16 @@
         /// </summary>
         public void DeleteClients(DeleteMigartion obj) 
         {
+            DeleteClients(obj, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same deletion, but cancelling the token stops the running procedure and raises an
+        /// OperationCanceledException. Stopping does not undo anything: whatever the procedure has
+        /// already committed stays committed.
+        /// </summary>
+        public void DeleteClients(DeleteMigartion obj, CancellationToken cancellationToken)
+        {
             SqlConnection objConn = new SqlConnection(DBDataContext.ConnectionString);
             SqlCommand objCmd = objConn.CreateCommand();
             try
@@ -89,7 +102,12 @@
                 // the default command timeout.
                 objCmd.CommandTimeout = 0; 
                 objConn.Open();
-                objCmd.ExecuteNonQuery();
+                ExecuteCancellable(objCmd, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked for the stop, so it is passed on without an error log entry.
+                throw;
             }
             catch (Exception ex)
             {
@@ -117,6 +135,15 @@
         /// </summary>
         public void InsertDeletedClients(DeleteMigartion obj) 
         {
+            InsertDeletedClients(obj, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same insert, but cancelling the token stops the running procedure and raises an
+        /// OperationCanceledException.
+        /// </summary>
+        public void InsertDeletedClients(DeleteMigartion obj, CancellationToken cancellationToken)
+        {
             SqlConnection objConn = new SqlConnection(DBDataContext.ConnectionString);
             SqlCommand objCmd = objConn.CreateCommand();
             DataSet ds = new DataSet();
@@ -150,7 +177,12 @@
                 // Setting the timeout after Open is fine because it only takes effect when the
                 // command executes.
                 objCmd.CommandTimeout = 0;
-                objCmd.ExecuteNonQuery();
+                ExecuteCancellable(objCmd, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // As in DeleteClients, a requested stop is not an error to log.
+                throw;
             }
             catch (Exception ex)
             {
@@ -267,8 +299,35 @@
 
 
         /// <summary>
-        /// Left empty because every method opens and closes its own connection, so there is nothing
-        /// held between calls to release.
+        /// Runs the command on its already open connection and asks the server to stop it when the
+        /// token is cancelled. A SqlException that ends a cancelled run is replaced by an
+        /// OperationCanceledException holding it as the inner exception; any other passes through.
+        /// </summary>
+        private static void ExecuteCancellable(SqlCommand objCmd, CancellationToken cancellationToken)
+        {
+            // Disposing the registration waits for a Cancel call in progress, so none can reach
+            // the command after this method has returned.
+            using (cancellationToken.Register(objCmd.Cancel))
+            {
+                // Cancel has no effect on a command that has not started, so a request made
+                // before this point has to be picked up here.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    objCmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        throw;
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left empty because every public method opens and closes its own connection, so there is
+        /// nothing held between calls to release.
         /// </summary>
         public void Dispose()
         {
